The radar zoom is muddled. Zooming changes the on-screen size of the radar instead of how much of the world it covers. Out-of-range blips are pinned to a rim whose pixel radius grows and shrinks with the zoom. The two zoom calls also use bounds that don't match the starting zoom: after one step in, the default view can never be restored.

The radar should have a fixed rim, and zoom should change how far it reaches. Steps should move smoothly between bounds that include the default, in the same direction as the existing calls.

Range and placement should use flat, top-down distance. An enemy directly above or below should not be treated as far away.

Today the radar keeps two private numbers, RadarRange at 220 and ZoomLevel at 2.5. In Update, each active blip is placed at its world offset multiplied by ZoomLevel when it is within RadarRange. Otherwise it is pushed out to RadarRange * ZoomLevel along its direction. The rim, where the far blips sit, is therefore 550 pixels out at the starting zoom and only 110 pixels at a zoom of 0.5. The world range stays at 220 whatever the zoom. Zooming does not reveal more or less of the level. It only makes the whole radar picture bigger or smaller, while the sprites behind it keep their size. That is the core of the problem.

The zoom calls make it worse. ZoomOut raises ZoomLevel only while it is below 1.5, and ZoomIn lowers it only while it is above 0.5. Starting at 2.5, one ZoomIn gives 2.0. ZoomOut at 2.0 fails its check, so it does nothing. The default view is lost until the scene reloads. The highest value ZoomOut can ever reach is 1.5, by stepping up from 1.0.

There is a third, smaller flaw in the same loop. BlipDistance is a full three-dimensional distance, but the drawn position uses only the x and z parts of the direction. Take an enemy at offset (30, 300, 0), on a floor far above the player. The 3D distance is about 301.5, which is over 220, so the blip takes the out-of-range path. The normalized direction is about (0.0995, 0.995, 0), so it lands at roughly (54.7, 0) and is drawn at depth 2 as if it were on the rim. It is nowhere near the rim. A top-down radar should measure flat distance.

I want one model where RadarDisplayRadius is the fixed pixel distance from centre to rim, and ZoomLevel is pixels per world unit. The world range then follows from the two: RadarDisplayRadius / ZoomLevel. I keep the name RadarRange, but make it a private read-only property rather than a field. Every comparison against it stays readable, and it can never drift out of step with the zoom. I set RadarDisplayRadius to 550, which is exactly the old 220 times 2.5, so the default view looks the same as before. A blip is in range when its flat distance times ZoomLevel is no more than the display radius. In-range blips sit at FlatOffset * ZoomLevel, and blips beyond range sit at FlatOffset.normalized * RadarDisplayRadius.

Some examples at the default zoom. An enemy at offset (100, 0, 50) lands at (250, 125) both before and after. An enemy at (300, 0, 0) lands at (550, 0) both before and after. Now step in three times to a zoom of 1.0. Today the first enemy lands at (100, 50), the second is pinned at (220, 0), and the rim has shrunk to 220 pixels. With the new lines the first is still at (100, 50). The second is now in range, because the range is 550, and lands at (300, 0). The rim stays at 550 pixels. The raised enemy at (30, 300, 0) now has a flat distance of 30, so at the default zoom it is drawn in range at (75, 0) with depth 3.

I use the flat distance for both the range test and the position, so the two can no longer disagree. The only case where FlatOffset.normalized would be the zero vector is a flat distance of zero, and that is always in range, so the rim branch never sees it.

For zoom bounds I add public MinZoomLevel and MaxZoomLevel of 0.5 and 2.5, and a ZoomStep of 0.5. These give the same five levels as before, but now include the starting value at the top. ZoomOut and ZoomIn both go through one clamp on a target zoom. ZoomIn from 2.5 goes to 2.0, and ZoomOut brings it back to 2.5. ZoomIn at 0.5 stays at 0.5, as it does today.

I keep the direction of the two calls as it is, with ZoomOut raising the level and ZoomIn lowering it. Under the new model, ZoomOut therefore shows a smaller area in more detail, which reads oddly against its name. But these are public methods that UI buttons may be wired to. Silently swapping what a button does is worse than keeping the current behaviour. The comments on both methods will say plainly what each one covers.

Stepping adds to TargetZoomLevel rather than ZoomLevel, so quick repeated presses add up rather than being lost mid-ease. A new UpdateZoom runs from Update next to UpdateBlipScales. It moves ZoomLevel towards the target with Mathf.MoveTowards at ZoomSpeed per second. This matters now that zoom changes what is shown: a hard jump would make every blip leap at once, while easing lets the player follow them.

I treat a ZoomSpeed of zero or less as an instant change rather than a zoom that never arrives. Since Update returns early while the radar is not working, the easing pauses with the radar and carries on when it comes back. That seems right, because nothing is drawn meanwhile.

The bounds are public, so they can be set oddly in the inspector. In Awake I keep MinZoomLevel at or above 0.1, so the division in RadarRange never hits zero. I raise MaxZoomLevel to at least the minimum and clamp the starting ZoomLevel into the range. Then I start the target at the current zoom, so nothing eases on the first frame. With the default values none of this changes anything.

The in-range and out-of-range paths in Update are currently two near-identical copies. The differences are the position formula, the depth, and whether the size and colour are compared before they are set. Since the position now comes from one expression, I fold the rest into one loop body. A small RotateOnRadar helper applies the same cosine and sine formula as before, using the SinusoidValue and CosinusoidValue that Update already works out. An ApplyBlipSprite helper sets the sprite name, the depth (3 in range, 2 on the rim) and the size. The size keeps the same 5 * BlipScale * ZoomLevel rounding as before.

The out-of-range path used to set width, height and colour every frame, while the in-range path compared first. Checking before writing gives the same end state in both cases, so the shared helper always checks. I compare both width and height, so a blip whose height was changed elsewhere is still corrected. Blip size still follows ZoomLevel as it always did. While the zoom eases, the dots therefore grow or shrink smoothly along with the spacing.

Nothing about blip bookkeeping changes. SetBlip, RemoveBlip, ClearBlips, SetBlipAggro and SetRadarState are untouched. Code that creates a radar, sets a blip, marks it aggro, calls ZoomIn then ZoomOut, toggles the radar state and clears the blips still compiles and behaves the same apart from the zoom. ZoomIn then ZoomOut now returns to the target it started from rather than getting stuck at 2.0.

Tests should check several things. ZoomIn followed by ZoomOut leaves the target at the starting level. Repeated ZoomIn stops at MinZoomLevel. A blip further away than the current range sits exactly RadarDisplayRadius from the centre, whatever the zoom. A blip offset only in height is placed at the flat position with in-range depth. And with ZoomSpeed at zero, the zoom changes within a single frame.

@@ -28,18 +28,42 @@
 	public Color SeenBlipColor;
 	public bool DoRotate;
 
+	// Distance in pixels from the radar centre to its rim, this stays fixed whatever the zoom
+	public float RadarDisplayRadius = 550f;
+	// Zoom is measured in radar pixels per world unit
+	public float MinZoomLevel = 0.5f;
+	public float MaxZoomLevel = 2.5f;
+	// How much one zoom request changes the zoom, and how fast per second the radar eases to it
+	public float ZoomStep = 0.5f;
+	public float ZoomSpeed = 2f;
+
 	public UISprite RadarPlayer;
 	public UISprite RadarInner;
 	
 	private PlayerDamage _player;
 	private List<StoredBlipData> BlipData = new List<StoredBlipData>();
-	private float RadarRange = 220f;
 	private float ZoomLevel = 2.5f;
+	private float TargetZoomLevel = 2.5f;
 	private bool IsRadarWorking = true;
+
+	// World distance covered between the radar centre and its rim at the current zoom
+	private float RadarRange
+	{
+		get
+		{
+			return RadarDisplayRadius / ZoomLevel;
+		}
+	}
 	
 	private void Awake()
 	{
 		_player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerDamage>();
+
+		// Keep the zoom inside sane bounds in case they were changed in the inspector
+		MinZoomLevel = Mathf.Max(MinZoomLevel, 0.1f);
+		MaxZoomLevel = Mathf.Max(MaxZoomLevel, MinZoomLevel);
+		ZoomLevel = Mathf.Clamp(ZoomLevel, MinZoomLevel, MaxZoomLevel);
+		TargetZoomLevel = ZoomLevel;
 	}
 
 	public void SetRadarState(bool IsWorking = true)
@@ -166,6 +190,24 @@
 		}
 	}
 
+	// Ease the current zoom towards the requested one
+	private void UpdateZoom()
+	{
+		if (ZoomLevel == TargetZoomLevel)
+		{
+			return;
+		}
+
+		if (ZoomSpeed <= 0f)
+		{
+			ZoomLevel = TargetZoomLevel;
+		}
+		else
+		{
+			ZoomLevel = Mathf.MoveTowards(ZoomLevel, TargetZoomLevel, ZoomSpeed * Time.deltaTime);
+		}
+	}
+
 	// Update blip scales
 	private void UpdateBlipScales()
 	{
@@ -184,8 +226,9 @@
 			return;
 		}
 		
-		// Update the scales
+		// Update the scales and ease the zoom
 		UpdateBlipScales();
+		UpdateZoom();
 
 		// Find player position and camera rotation
 		Vector3 PlayerPosition = _player.transform.position;
@@ -207,89 +250,75 @@
 			if (BlipData[i].BlipActive)
 			{
 				// Show blip
-				float BlipDistance = Vector3.Distance(PlayerPosition, BlipData[i].BlipEnemyHandler.transform.position);
 				SetBlipStateAtPos(true, i);
 				
-				// Find the direction towards the enemy
-				Vector3 Direction = (BlipData[i].BlipEnemyHandler.transform.position - PlayerPosition).normalized;
+				// Flat offset towards the enemy, height plays no part on a top-down radar
+				Vector3 Offset = BlipData[i].BlipEnemyHandler.transform.position - PlayerPosition;
+				Vector2 FlatOffset = new Vector2(Offset.x, Offset.z);
+				float BlipDistance = FlatOffset.magnitude;
+				bool IsInRange = BlipDistance <= RadarRange;
 				
-				if (BlipDistance <= RadarRange)
+				// Scale the offset into radar space, pinning blips beyond range to the rim
+				Vector2 NewPosition = IsInRange
+					? FlatOffset * ZoomLevel
+					: FlatOffset.normalized * RadarDisplayRadius;
+				
+				if (DoRotate) 
 				{
-					Vector2 NewPosition = new Vector2((Direction * (BlipDistance * ZoomLevel)).x, (
-					                        	Direction * (BlipDistance * ZoomLevel)
-					                      	).z);
-					
-					if (DoRotate) 
-					{
-						float OldX = NewPosition.x;
-						float OldZ = NewPosition.y;
-						NewPosition.x = CosinusoidValue * OldX - SinusoidValue * OldZ;
-						NewPosition.y = SinusoidValue * OldX + CosinusoidValue * OldZ;
-					}
-					
-					BlipData[i].BlipObject.transform.localPosition = NewPosition;
-					
-					UISprite Sprite = BlipData[i].BlipObject.GetComponent<UISprite>();
-					Sprite.spriteName = "MinimapDot";
-					Sprite.depth = 3;
+					NewPosition = RotateOnRadar(NewPosition, SinusoidValue, CosinusoidValue);
+				}
 				
-					// Set the scale
-					if (Sprite.width != Mathf.RoundToInt(5 * BlipData[i].BlipScale * ZoomLevel))
-					{
-						Sprite.width = Mathf.RoundToInt(5 * BlipData[i].BlipScale * ZoomLevel);
-						Sprite.height = Mathf.RoundToInt(5 * BlipData[i].BlipScale * ZoomLevel);
-					}
-
-					// Apply color
-					if (Sprite.color != BlipData[i].BlipColor)
-					{
-						Sprite.color = BlipData[i].BlipColor;
-					}
-				}
-				else
-				{
-					Vector2 NewPosition = new Vector2((Direction * ((RadarRange) * ZoomLevel)).x, (
-					                        	Direction * ((RadarRange) * ZoomLevel)
-					                      	).z);
-					
-					if (DoRotate) 
-					{
-						float OldX = NewPosition.x;
-						float OldZ = NewPosition.y;
-						NewPosition.x = CosinusoidValue * OldX - SinusoidValue * OldZ;
-						NewPosition.y = SinusoidValue * OldX + CosinusoidValue * OldZ;
-					}
-					
-					BlipData[i].BlipObject.transform.localPosition = NewPosition;
-					
-					UISprite Sprite = BlipData[i].BlipObject.GetComponent<UISprite>();
-					Sprite.spriteName = "MinimapDot";
-					Sprite.depth = 2;
-
-					// Set the scale
-					Sprite.width = Mathf.RoundToInt(5 * BlipData[i].BlipScale * ZoomLevel);
-					Sprite.height = Mathf.RoundToInt(5 * BlipData[i].BlipScale * ZoomLevel);
-
-					// Apply color
-					Sprite.color = BlipData[i].BlipColor;
-				}
+				BlipData[i].BlipObject.transform.localPosition = NewPosition;
+				ApplyBlipSprite(BlipData[i], IsInRange);
 			}
 		}
 	}
 
+	// Turn a radar position to follow the camera's horizontal rotation
+	private Vector2 RotateOnRadar(Vector2 Position, float SinusoidValue, float CosinusoidValue)
+	{
+		return new Vector2(
+			CosinusoidValue * Position.x - SinusoidValue * Position.y,
+			SinusoidValue * Position.x + CosinusoidValue * Position.y);
+	}
+
+	// Style a blip sprite, blips pinned to the rim are drawn beneath those in range
+	private void ApplyBlipSprite(StoredBlipData Blip, bool IsInRange)
+	{
+		UISprite Sprite = Blip.BlipObject.GetComponent<UISprite>();
+		Sprite.spriteName = "MinimapDot";
+		Sprite.depth = IsInRange ? 3 : 2;
+
+		// Set the scale
+		int BlipSize = Mathf.RoundToInt(5 * Blip.BlipScale * ZoomLevel);
+		if (Sprite.width != BlipSize || Sprite.height != BlipSize)
+		{
+			Sprite.width = BlipSize;
+			Sprite.height = BlipSize;
+		}
+
+		// Apply color
+		if (Sprite.color != Blip.BlipColor)
+		{
+			Sprite.color = Blip.BlipColor;
+		}
+	}
+
+	// Raise the zoom level by one step, covering a smaller area around the player in more detail
 	public void ZoomOut()
 	{
-		if (ZoomLevel < 1.5f)
-		{
-			ZoomLevel += 0.5f;
-		}
-	}
-
+		SetTargetZoom(TargetZoomLevel + ZoomStep);
+	}
+
+	// Lower the zoom level by one step, covering a larger area around the player
 	public void ZoomIn()
 	{
-		if (ZoomLevel > 0.5f)
-		{
-			ZoomLevel -= 0.5f;
-		}
+		SetTargetZoom(TargetZoomLevel - ZoomStep);
+	}
+
+	// Request a new zoom level, the radar eases towards it over the following frames
+	private void SetTargetZoom(float NewZoomLevel)
+	{
+		TargetZoomLevel = Mathf.Clamp(NewZoomLevel, MinZoomLevel, MaxZoomLevel);
 	}
 }
